Updating a group leaves its member list exactly as it was, and a copied group has no members at all. Members can only be converted one at a time into new objects, so any caller that has to bring a stored member list in line with an edited one must write the matching itself, and replacing a member with a fresh copy loses its audit history. We want whole member lists to be convertible, single members to be updatable in place, and an existing list to be synchronised with another, reporting who dropped out. Existing conversions and group updates must behave as before.

Groups and members are not served equally here today. A group can be converted into a new object or updated in place, because Update passes the given group to Mapper.Map as the destination. A member can only be converted: both ToUserGroupMember methods pass a new UserGroupMember. There is no way to push changed values into a member that already exists, and nothing here works on more than one member at a time.

The group map makes the gap matter. It deliberately leaves GroupMembers out, so a copy carries no members and an updated group keeps the list it already had. That is a sensible default for a save of the master data, but it means that a changed membership has to travel by some other route, and this class offers only the single-member conversions for it. The storage code already calls UserGroupMapping.Update with a stored group and an incoming one, which is just the moment when the member lists can differ.

The obvious workaround is to throw the old list away and convert every incoming member. That is lossy. The member map ignores IsNew, the audit fields and the audit user references, so a fresh UserGroupMember has whatever defaults its class gives it. A member who joined long ago and merely changed type would come out with default audit values instead of its real Created and CreatedBy. The same ignore rules become an advantage once the destination is the existing object, because then the destination's own values are the real ones.

So the first piece is an Update for a single member, which mirrors the group version: the same member map, with the existing member as destination. No new registration is needed, since Init already builds the map from IUserGroupMember to IUserGroupMember. I want to reuse that map rather than describe the copied fields a second time, so that the decision about what crosses over stays in one place.

I consider letting the group map handle GroupMembers instead of ignoring it, and decide against it. Every existing call to ToUserGroup and Update goes through that map, so their results would change at once. Update would start to touch members for callers who only mean to save an address, and a caller passing a group whose members were never loaded could empty the stored list. Synchronising has to be something a caller asks for explicitly.

The second piece is therefore a separate UpdateMembers, an extension on the list itself rather than on the group. GroupMembers is a List of IUserGroupMember, so a caller can invoke it directly on that property, and I never need to assign the property or decide what a missing list means. If a group's list is null, the call fails with an argument exception from the first query on it, and the caller has to supply a list first. I prefer that to quietly guessing.

Matching is by Id. UserId is tempting, since a person normally belongs to a group once, but the member map copies Id, so a match on UserId could overwrite the identity of a stored row with another one. An empty Guid cannot identify anything, so I treat an incoming member with Guid.Empty as an addition. An existing member with an empty id likewise matches nothing and leaves the list, possibly replaced by the copy of its incoming counterpart.

Take a list holding member A with id 1 and member B with id 2, where B's IsPrimaryGroup is false. The incoming list holds B with id 2 and IsPrimaryGroup true, then C with id 3. Today, Update on the group leaves A and B in the list, with B still false. With UpdateMembers on the list, A goes, the same B object stays with IsPrimaryGroup true and its original audit data, and a copy of C follows it. The call returns a list containing only A.

Returning the members that dropped out is important. Once they are gone from the list, the caller has no other record of them unless it took a snapshot beforehand, and storage probably needs them in order to delete the rows. I could mark them through IsDeleted and leave them in place, but that would settle a persistence question in a mapping class. Handing them back leaves the choice between a real and a flagged deletion with the caller. An incoming IsDeleted value is copied like any other field, with no special treatment.

Order and duplicates need a definite answer. Members that stay keep their relative positions, and additions are appended in incoming order, so the list does not reshuffle on each save. If the incoming sequence contains the same new id twice, the first occurrence is added and the second updates that copy, so one entry results and the later values win. Two incoming members with empty ids have nothing in common and give two entries.

The incoming sequence may also be a query over the very list being changed, or that list itself. Reading it lazily while removing and adding entries would fail or give a wrong result, so I take a snapshot before touching anything. That has a useful side effect: a null sequence fails at the snapshot, before the target list has lost a member. An empty sequence is legitimate and means that everybody leaves, so the list ends up empty and all former members are returned.

The list conversions are simpler. ToUserGroupMembers exists for both member sources and calls the matching single conversion for each element. I return a List of IUserGroupMember rather than a list of the concrete class, because that is the type GroupMembers has and a List is not covariant. The two sources keep their difference: copies of members have default audit values, while members built from projections carry the projection's audit data with IsNew and IsDeleted false. Three projections give three members, in the same order.

Compatibility looks safe. The existing signatures and all three maps stay as they are, and the new Update takes members, so a call with two groups still resolves to the group version. The remaining risk is an extension with the same name for members in another namespace, which is unlikely but still has to be checked by a build of the whole solution. Several comments need attention as well, since they describe Update as writing only into a group and say nothing about how members travel.

Tests should pin the synchronisation first: the A, B and C case above, with a check that B is the same instance and that its Created value is untouched. Further cases are an empty incoming sequence, the list passed as its own source, a repeated new id, and two members with Guid.Empty. One test should confirm that Update on a group still leaves GroupMembers alone, because that is the promise existing callers probably depend on. The list conversions need only a count, an order check and the audit difference between the two sources.

@@ -3,11 +3,14 @@
  * that copy user groups and group members through those maps. Init builds the maps, and the
  * extension methods then call Mapper.Map with a source and a destination. Each map lists every
  * destination member and either copies it, ignores it or sets a fixed value, so these lists decide
- * which data crosses between objects. The conversion methods write into a freshly created concrete
- * object, while Update writes into the group it is given.
+ * which data crosses between objects. The conversion methods write into freshly created concrete
+ * objects, one at a time or for a whole member list, while the Update methods write into the group
+ * or member they are given. UpdateMembers brings an existing member list in line with another one
+ * and hands back the members that dropped out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrilaVia.Data;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
@@ -28,10 +31,11 @@
             if (!Mapper.TryRegister(typeof(UserGroupMapping).FullName))
                 return;
 
-            // Copies one member object into another, for example into a new UserGroupMember. The
-            // identity, group, user, type, deleted and primary-group values are copied. IsNew, the
-            // four audit fields and the two audit user references are ignored, so the destination
-            // keeps its own values for them.
+            // Copies one member object into another, either into a new UserGroupMember or, through
+            // Update, into an existing member. The identity, group, user, type, deleted and
+            // primary-group values are copied. IsNew, the four audit fields and the two audit user
+            // references are ignored, so the destination keeps its own values for them. An updated
+            // member therefore keeps its audit history.
             Mapper.CreateMap<IUserGroupMember, IUserGroupMember>()
                 .ForMember<GroupType>(dest => dest.GroupType, opt => opt.MapFrom(src => src.GroupType))
                             .ForMember<Guid>(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
@@ -53,7 +57,7 @@
             // audit timestamps, audit ids and audit user references from the source. It fixes
             // IsNew and IsDeleted to false whatever the projection holds, and it leaves UserName
             // unmapped. A member built from a projection is therefore always reported as neither
-            // new nor deleted.
+            // new nor deleted, and so is every member of a list built from projections.
             Mapper.CreateMap<IUserGroupMemberProjection, IUserGroupMember>()
                 .ForMember<GroupType>(dest => dest.GroupType, opt => opt.MapFrom(src => src.GroupType))
                             .ForMember<Guid>(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
@@ -75,7 +79,8 @@
             // Copies group data onto another group, including contact, address and tax fields and
             // the nullable ParentUserGroupId. GroupMembers, IsNew, Name and all audit fields are
             // ignored. A copy therefore carries no members, and an updated group keeps its
-            // existing member list and audit history.
+            // existing member list and audit history. Members are transferred separately, with
+            // ToUserGroupMembers into a new list or with UpdateMembers into an existing one.
             Mapper.CreateMap<IUserGroup, IUserGroup>()
                 .ForMember<Guid>(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
                             .ForMember<bool>(dest => dest.IsNew, opt => opt.Ignore())
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Copies into a new UserGroup through the group map. The `as` cast yields null if Map
-        /// returns an object that is not a UserGroup.
+        /// returns an object that is not a UserGroup. The members are not copied along; use
+        /// ToUserGroupMembers for them.
         /// </summary>
         public static UserGroup ToUserGroup(this IUserGroup userGroup)
                  => Mapper.Map<IUserGroup, IUserGroup>(userGroup, new UserGroup()) as UserGroup;
@@ -125,6 +131,13 @@
                  => Mapper.Map<IUserGroupMember, IUserGroupMember>(member, new UserGroupMember()) as UserGroupMember;
 
         /// <summary>
+        /// Copies every member into a new UserGroupMember and returns the copies in the same order.
+        /// As with the single copy, the audit fields stay at the new objects' defaults.
+        /// </summary>
+        public static List<IUserGroupMember> ToUserGroupMembers(this IEnumerable<IUserGroupMember> members)
+                 => members.Select(member => member.ToUserGroupMember()).ToList<IUserGroupMember>();
+
+        /// <summary>
         /// Uses the projection map, so the result carries the projection's audit data with IsNew
         /// and IsDeleted set to false.
         /// </summary>
@@ -132,11 +145,65 @@
                  => Mapper.Map<IUserGroupMemberProjection, IUserGroupMember>(member, new UserGroupMember()) as UserGroupMember;
 
         /// <summary>
+        /// Builds one member per projection, in the same order, each carrying the audit data of its
+        /// projection.
+        /// </summary>
+        public static List<IUserGroupMember> ToUserGroupMembers(this IEnumerable<IUserGroupMemberProjection> members)
+                 => members.Select(member => member.ToUserGroupMember()).ToList<IUserGroupMember>();
+
+        /// <summary>
         /// Overwrites the mapped fields of userGroup in place with the values from updateWidth and
         /// returns Map's result. The ignored members, such as GroupMembers and the audit fields,
-        /// keep the values userGroup already had.
+        /// keep the values userGroup already had. Use UpdateMembers to bring the members across.
         /// </summary>
         public static IUserGroup Update(this IUserGroup userGroup, IUserGroup updateWidth)
             => Mapper.Map<IUserGroup, IUserGroup>(updateWidth, userGroup);
+
+        /// <summary>
+        /// Overwrites the mapped fields of member in place with the values from updateWith and
+        /// returns Map's result. IsNew and the audit fields keep the values member already had.
+        /// </summary>
+        public static IUserGroupMember Update(this IUserGroupMember member, IUserGroupMember updateWith)
+            => Mapper.Map<IUserGroupMember, IUserGroupMember>(updateWith, member);
+
+        /// <summary>
+        /// Brings members in line with updateWith, matching by Id. Matched members are updated in
+        /// place, unknown ones are appended as new copies, and members missing from updateWith are
+        /// taken out of the list and returned, so that the caller can delete them. An empty Id
+        /// never matches.
+        /// </summary>
+        public static List<IUserGroupMember> UpdateMembers(this List<IUserGroupMember> members, IEnumerable<IUserGroupMember> updateWith)
+        {
+            // Snapshot first, because updateWith may be a query over the list that is changed below.
+            var incoming = updateWith.ToList();
+            var incomingIds = new HashSet<Guid>(incoming.Select(member => member.Id));
+            incomingIds.Remove(Guid.Empty);
+
+            var removed = members.Where(member => !incomingIds.Contains(member.Id)).ToList();
+            members.RemoveAll(member => !incomingIds.Contains(member.Id));
+
+            var membersById = new Dictionary<Guid, IUserGroupMember>();
+            foreach (var remaining in members)
+                membersById[remaining.Id] = remaining;
+
+            foreach (var source in incoming)
+            {
+                IUserGroupMember existing;
+                if (membersById.TryGetValue(source.Id, out existing))
+                {
+                    existing.Update(source);
+                    continue;
+                }
+
+                var added = source.ToUserGroupMember();
+                members.Add(added);
+
+                // Remember the copy, so that a repeated Id updates it instead of adding another.
+                if (source.Id != Guid.Empty)
+                    membersById[source.Id] = added;
+            }
+
+            return removed;
+        }
     }
 }
